The lobby and starter tests each pin one value per input. The latency round trip is only checked with game id 2 and Game Center id "G:me". The starter only loads a scene named "Arena1". Player counting is only seen after a single connection, and the friend lookup only with one friend. An implementation that hard-coded any of these values would still pass. The tests should cover several values for each of these inputs, several players connecting to the lobby and to the starter, and a friend list longer than one, with order kept.

The test class drives Lobby and IOSStarterScript through static fields and SendMessage callbacks. Most of its checks rest on a single example value. That was fine for showing the path works, but it leaves each check unable to tell a real read of the input from a constant that happens to match. I want each test to pin that the output follows the input. Wherever it is cheap, I will run the existing scenario with more than one value.

The latency test is the clearest case. It sets IOSStarterScript.selfGameId to 2 and selfGameCenterId to "G:me". It then asserts that the first four bytes of the check read back as 2. The reply must be "G:me".ToBytes() followed by the check, and the rebroadcast of a received check must be 2.ToBytes() followed by the check. If SendLatencyCheckMessageWithGameId wrote a literal 2, or the rebroadcast prefixed a fixed id, every assertion would still hold. I will turn it into a Theory with two rows, (2, "G:me") and (7, "G:other"). The first row keeps today's case exactly. The second moves both ids.

Here is what the second row gives. With gameId 7, BitConverter.ToInt32(check, 0) must read 7. The reply's first bytes must be "G:other".ToBytes() rather than "G:me".ToBytes(). After bc.NRlatencyCheckPC(check), the broadcast argument must equal 7.ToBytes().Concat(check). Under the present lines none of this is asked. Only the 2 and "G:me" row exists. The rule that six frames give a latency of 0.2 does not depend on the ids, so that assertion stays as it is in both rows.

One subtlety is the rebroadcast id. It equals selfGameId, but it also equals the id the check itself carries, because the check was built from selfGameId. The parameterised test therefore cannot tell which of the two the broadcast takes its prefix from. It can only show that the value moves with the input rather than staying at 2. That is still strictly stronger than today. The comment "A received check is rebroadcast with the id 2 placed in front of it" becomes false for the second row, so I will reword it in terms of selfGameId. For the same reason, the comment naming "G:me" in the reply will name selfGameCenterId.

The starter test has the same shape. It sets sceneName to "Arena1", sends "LoadScene" and asserts that Application.loadedLevelName is "Arena1". A starter that always loaded "Arena1" would pass. I will make it a Theory over "Arena1" and "Arena2" and assert against the parameter. All its other checks stay as they are: the single HostLobby controller, the player count of 1 after one connection and the find-match error text.

Player counting is checked only once per component, with a single "playerConnected" message and a count of 1. That does not show the callback adds one each time rather than setting a flag or assigning 1. I will add a Theory for the lobby and another for the starter. Each sends playerConnected for 1 and then 3 distinct ids ("G:2", "G:3", "G:4") and expects bc.playerCount to equal the number of messages. Today's tests show the count starts at zero after Fresh.Network(false), since one message yields exactly 1. So three messages should yield 3 if the count accumulates. For the starter I copy the existing setup: make the object, activate it and run one frame. That way the callback arrives in the same state as in the current starter test. I leave sceneName unset because these callbacks do not load anything.

The friend lookup test adds one friend. It expects the log "Error: friends 1" and a friendsIds list of just "G:friend". The number in that log is probably the friend count, and the comment says the delegate fills friendsIds with each friend's playerId. With a single entry, though, neither order nor completeness is pinned. A delegate that kept only the first or the last friend would pass. I will add a Fact that signs in with three friends, "G:a", "G:b" and "G:c". It expects "Error: friends 3", then hands the list to IOSLobby.idDelegate and reads friendsIds by the same reflection call. The expected list is { "G:a", "G:b", "G:c" } in that order.

I am keeping the new friend test separate rather than folding it into the existing one as a Theory. The existing test also counts delegate calls across frames and toggles lobby.test, and that frame-driven part does not need repeating for a different list length. The new test skips the frames before sign-in and the answer counting. It only checks what PlayerAuthenticated logs and what the delegate stores. It relies on Fresh.Network(false) resetting GKLocalPlayer and its friends list between tests, as the existing friend test probably already does, since it adds to that list without clearing it.

I considered parameterising the frame count in the latency test too, for example expecting 0.1 after three frames. Six frames giving 0.2 does not tell me whether the latency is the elapsed time or half a round trip at a different frame length. So I would be guessing the formula, and I leave frames alone. I also leave TheLobbyLoadsTheLobbySceneOutsideTheEditor alone. It already covers both values of its only input.

Nothing outside the tests changes. The tests still call only what the file already uses: Fresh, Frames, Level.Make, SendMessage, the static fields on IOSStarterScript, GKLocalPlayer and IOSLobby, and the ToBytes and Concat helpers on the same kinds of receivers as now. The ids become variables, so gameId.ToBytes() and gameCenterId.ToBytes() replace 2.ToBytes() and "G:me".ToBytes(). Those calls resolve the same way because the receivers are still an int and a string.

Every existing assertion survives, either verbatim or as the first row of a Theory. No check is loosened. The test names stay the same, so anything filtering by them still finds them, now with parameter rows. The two new player-count tests and the new friend test fail only if counting or friend collection ignores its input beyond the first value.

@@ -50,6 +50,21 @@
 		Assert.Equal(1, bc.playerCount);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryPlayerConnectedToTheLobbyIsCounted(int players)
+	{
+		BaseCommunicator bc = Fresh.Network(false);
+		Lobby lobby = MakeLobby();
+		for (int i = 0; i < players; i++)
+		{
+			lobby.gameObject.SendMessage("playerConnected", "G:" + (i + 2));
+		}
+		// Each playerConnected callback adds one to the communicator's count.
+		Assert.Equal(players, bc.playerCount);
+	}
+
 	[Fact]
 	public void FriendsAreAskedForOnceSignedInAndTheAnswerHandedOnOnce()
 	{
@@ -80,46 +95,83 @@
 	}
 
 	[Fact]
-	public void TheStarterShowsTheHostLobbyAndLoadsItsScene()
+	public void EveryFriendsIdIsKeptInOrder()
+	{
+		Fresh.Network(false);
+		Lobby lobby = MakeLobby();
+		GKLocalPlayer.isAuthenticated = true;
+		GKLocalPlayer.localPlayer.friends.Add(new GameCenterPlayer { playerId = "G:a" });
+		GKLocalPlayer.localPlayer.friends.Add(new GameCenterPlayer { playerId = "G:b" });
+		GKLocalPlayer.localPlayer.friends.Add(new GameCenterPlayer { playerId = "G:c" });
+		lobby.PlayerAuthenticated();
+		Assert.Equal("Error: friends 3", Debug.logs[Debug.logs.Count - 1]);
+		IOSLobby.idDelegate(GKLocalPlayer.localPlayer.friends);
+		// Every friend's playerId is kept, in the order the friends were listed.
+		Assert.Equal(new[] { "G:a", "G:b", "G:c" }, (List<string>)typeof(Lobby).GetField("friendsIds", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(lobby));
+	}
+
+	[Theory]
+	[InlineData("Arena1")]
+	[InlineData("Arena2")]
+	public void TheStarterShowsTheHostLobbyAndLoadsItsScene(string scene)
 	{
 		BaseCommunicator bc = Fresh.Network(false);
 		GameObject go = Level.Make("IOSStarter", Vector3.zero, typeof(IOSStarterScript));
-		go.GetComponent<IOSStarterScript>().sceneName = "Arena1";
+		go.GetComponent<IOSStarterScript>().sceneName = scene;
 		go.SetActive(true);
 		Frames.Run(1);
 		// The first frame shows only the HostLobby controller.
 		Assert.Equal("HostLobby", Assert.Single(IOSLobby.shownControllers));
 		go.SendMessage("LoadScene");
-		Assert.Equal("Arena1", Application.loadedLevelName);
+		Assert.Equal(scene, Application.loadedLevelName);
 		go.SendMessage("playerConnected", "G:2");
 		Assert.Equal(1, bc.playerCount);
 		go.SendMessage("FindmatchFailed", "timeout");
 		Assert.Equal("find match error: timeout", Debug.logs[Debug.logs.Count - 1]);
 	}
 
-	[Fact]
-	public void TheLatencyCheckGoesToTheServerAndBack()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void EveryPlayerConnectedToTheStarterIsCounted(int players)
 	{
 		BaseCommunicator bc = Fresh.Network(false);
-		IOSStarterScript.selfGameId = 2;
-		IOSStarterScript.selfGameCenterId = "G:me";
+		GameObject go = Level.Make("IOSStarter", Vector3.zero, typeof(IOSStarterScript));
+		go.SetActive(true);
+		Frames.Run(1);
+		for (int i = 0; i < players; i++)
+		{
+			go.SendMessage("playerConnected", "G:" + (i + 2));
+		}
+		Assert.Equal(players, bc.playerCount);
+	}
+
+	[Theory]
+	[InlineData(2, "G:me")]
+	[InlineData(7, "G:other")]
+	public void TheLatencyCheckGoesToTheServerAndBack(int gameId, string gameCenterId)
+	{
+		BaseCommunicator bc = Fresh.Network(false);
+		IOSStarterScript.selfGameId = gameId;
+		IOSStarterScript.selfGameCenterId = gameCenterId;
 		Frames.Run(3);
 		IOSStarterScript.SendLatencyCheckMessageWithGameId();
 		Assert.Equal("NRlatencyCheckPC", Fresh.LastRPC().name);
 		byte[] check = (byte[])Fresh.LastRPC().args[0];
 		// The check's first four bytes hold selfGameId as an Int32.
-		Assert.Equal(2, BitConverter.ToInt32(check, 0));
+		Assert.Equal(gameId, BitConverter.ToInt32(check, 0));
 		Frames.Run(6);
 		bc.NRlatencyBroadcastPC(check);
 		// With six frames between sending the check and the broadcast coming back, latency reads
 		// 0.2.
 		Assert.Equal(0.2f, IOSStarterScript.latency, 3);
 		Assert.Equal("NRlatencySendBackPC", Fresh.LastRPC().name);
-		// The reply is NRlatencySendBackPC, carrying "G:me" as bytes followed by the check.
-		Assert.Equal("G:me".ToBytes().Concat(check), (byte[])Fresh.LastRPC().args[0]);
+		// The reply is NRlatencySendBackPC, carrying selfGameCenterId as bytes followed by the
+		// check.
+		Assert.Equal(gameCenterId.ToBytes().Concat(check), (byte[])Fresh.LastRPC().args[0]);
 		bc.NRlatencyCheckPC(check);
 		Assert.Equal("NRlatencyBroadcastPC", Fresh.LastRPC().name);
-		// A received check is rebroadcast with the id 2 placed in front of it.
-		Assert.Equal(2.ToBytes().Concat(check), (byte[])Fresh.LastRPC().args[0]);
+		// A received check is rebroadcast with selfGameId placed in front of it.
+		Assert.Equal(gameId.ToBytes().Concat(check), (byte[])Fresh.LastRPC().args[0]);
 	}
 }
